Trying on an avatar is not possible today: every scene avatar change goes straight into the saved avatar setting, so a player who only wants to look at one loses the earlier choice. Let a menu put on a scene avatar temporarily, then either keep it, which saves it, or go back to what was worn before, even after several tries. Trying one on must not hide or show the player, and code should be able to ask whether a try-on is under way. The usual avatar change events still fire. Ordinary avatar changes end a try-on and otherwise behave as now.

ChangeSceneAvatar does two jobs in one call. It puts on the requested avatar through SetCurrentAvatar, and it then writes the index to the "avatarSetting" key and calls PlayerPrefs.Save. No path through it changes the look without changing the stored choice. A menu that lets a player flick through avatars therefore overwrites the preference at each step, and if the game closes halfway through, the last one glanced at is what remains on disk.

Take three scene avatars with index 2 saved and worn. Calling ChangeSceneAvatar(1) now leaves avatar 1 worn and 1 stored. To undo that, the menu has to have noted the 2 itself and call again, which writes a second time. With the preview, PreviewSceneAvatar(1) leaves avatar 1 worn and 2 still stored. CancelAvatarPreview puts avatar 2 back without touching the key, while ConfirmAvatarPreview stores 1.

The smallest alternative is an extra flag on ChangeSceneAvatar that skips the save. I don't want that, because every menu would still have to remember what to return to, and the thing to return to is not always a scene avatar. DestroyMultiplayerAvatar shows that a separate multiplayer avatar can be the one in use, and no scene index describes it. So the manager keeps the GameObject itself in _avatarBeforePreview rather than an index, and cancelling works the same way for both kinds.

Reading the stored index back on cancel is also tempting, since it needs no new state. It fails for the same multiplayer case, and it also fails when somebody has called the public SetCurrentAvatar directly, because that method takes a GameObject and the saving happens only in ChangeSceneAvatar. Remembering the worn object is the only version that truly returns the player to where they were.

Several previews in a row must lead back to the first avatar, not the second to last. PreviewSceneAvatar therefore records the worn avatar only when no preview is running. Starting from avatar 2, previewing 0 and then 1 and cancelling gives avatar 2. The requested avatar is looked up before anything is recorded, so an index the list rejects, such as -1, throws without leaving a half-started preview behind.

An index that is too high should behave the same for a preview as for a real choice. Today ChangeSceneAvatar logs a message and falls back to 0, so I move that check into GetValidSceneAvatarIndex and use it from both. With three avatars, ChangeSceneAvatar(5) still wears avatar 0 and stores 0, with the same message. PreviewSceneAvatar(5) wears avatar 0 and stores nothing.

Any ordinary change has to end the preview, otherwise a later cancel would throw away a deliberate choice. SetCurrentAvatar is the public entry point for that, so it clears the remembered avatar and hands over to ReplaceCurrentAvatar, which holds the swap. The split also lets a preview reach the swap without clearing its own state, so a listener to the change events can already read isPreviewingAvatar correctly. The early return for an avatar already in use moves along with the swap, so choosing the worn avatar still sends no events.

That early return makes confirming cheap. The previewed avatar is already on, so ConfirmAvatarPreview passes its index to ChangeSceneAvatar, which ends the preview, swaps nothing and saves. The same holds if the settings event picks the index being previewed: the player keeps what they see, and it becomes the stored choice.

Visibility needs care. A hidden player should not pop into view because a menu swaps the avatar, and a visible one should not vanish. SwapPreviewedAvatar reads activeSelf from the outgoing avatar and passes it to ActivateAvatar once the new one is in place. Going through ActivateAvatar rather than SetActive keeps a single rule for showing and hiding, which probably matters for avatarAlwaysActive. Because the state is read again on cancel, a hide that arrives from the presence event during the preview carries over to the returning avatar. The restore comes after the change events, so a listener that toggles visibility there is overruled for previews; whether any does still has to be checked.

The multiplayer avatar is the awkward case, since a preview sets it aside without destroying it. If DestroyMultiplayerAvatar ran then, DestroyCurrentAvatar would look at the previewed scene avatar and the real target would linger. Cancelling first makes the multiplayer avatar current again, so it is the one that gets destroyed, and the fallback to scene avatar 0 follows as before. SetCurrentAvatar with destroyOld set has the same problem and gets the same treatment. The price is an extra pair of change events, only while a preview is active. Confirming over a multiplayer avatar leaves that object set aside, just as choosing a scene avatar outright probably does already.

If the set-aside avatar is destroyed by other code during a preview, Unity's truth test makes isPreviewingAvatar false. Cancelling then does nothing and the player keeps the previewed avatar, which is better than swapping to a dead object. Other parts of the program, such as SaveManager, read the avatar position through currentAvatarSetup. They should need no change, since a preview goes through the same swap and informs the same setup. Two comments do need correcting, the header summary and the one in Awake, because both credit SetCurrentAvatar with work that now sits one call deeper.

A test should pin the stored key above all: unchanged after a preview and after a cancel, equal to the previewed index after a confirm. Next come two previews followed by one cancel, returning to the first avatar, and a preview from both a visible and a hidden player, where activeSelf must match before and after. A last pair should preview over a multiplayer avatar and then call DestroyMultiplayerAvatar, or SetCurrentAvatar with destroyOld, and check that the multiplayer object is gone once the frame ends.

@@ -3,9 +3,10 @@
  * which is current at a time and handles movement and parenting. Awake makes the first child setup
  * current, restores the scene avatar index saved in PlayerPrefs, activates that setup, moves the
  * player to the starting location and then shows or hides the avatar. Later avatar changes come
- * from the settings event or direct calls. Each change passes through SetCurrentAvatar, which
- * carries the old avatar's pose over and notifies the current setup. Visibility requests from the
- * presence event reach ActivateAvatar.
+ * from the settings event or direct calls. Each change passes through ReplaceCurrentAvatar, which
+ * carries the old avatar's pose over and notifies the current setup. A scene avatar can also be
+ * previewed: it is worn but not saved until the preview is confirmed, and cancelling brings back
+ * the avatar worn before. Visibility requests from the presence event reach ActivateAvatar.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,7 @@
 		public bool avatarAlwaysActive = false;
 		protected GameObject _currentAvatarPrefab;
 		protected GameObject _currentAvatar;
+		protected GameObject _avatarBeforePreview; //set only while a preview is running
 		Transform _startingLocation;
 		public Transform gameInitLocation; //main menu
 		public GameObject loadedStartingLocation; //load game level to this location
@@ -44,8 +46,8 @@
 		protected void Awake()
 		{
 			setups = GetComponentsInChildren<AvatarSetup>().ToList();
-			// The setup must be assigned before FindSceneAvatar, because SetCurrentAvatar calls
-			// currentSetup.ChangedAvatar.
+			// The setup must be assigned before FindSceneAvatar, because ReplaceCurrentAvatar
+			// calls currentSetup.ChangedAvatar.
 			currentSetup = setups[0];
 			FindSceneAvatar();
 			currentSetup.Activate(Vector3.zero, Vector3.zero);
@@ -108,15 +110,22 @@
 			ChangeSceneAvatar(currentAvatarSetting);
 		}
 
+		protected int GetValidSceneAvatarIndex(int idx)
+		{
+			// Only indexes that are too high are replaced. With three scene avatars, index 5
+			// becomes 0.
+			if(idx >= sceneAvatars.Count)
+			{
+				DebugLogger.Log(string.Format("Cannot set scene avatar with index: {0} will set to 0", idx), GetType().Name);
+				return 0;
+			}
+			return idx;
+		}
+
 		public void ChangeSceneAvatar(int idx)
 		{
-			// Only indexes that are too high are replaced. With three scene avatars, index 5
-			// becomes 0, and 0 is what gets saved.
-			if(idx >= sceneAvatars.Count)
-			{
-				DebugLogger.Log(string.Format("Cannot set scene avatar with index: {0} will set to 0", idx), GetType().Name);
-				idx = 0;
-			}
+			// The corrected index is also the one that gets saved.
+			idx = GetValidSceneAvatarIndex(idx);
 			SetCurrentAvatar(sceneAvatars[idx]);
 			PlayerPrefs.SetInt("avatarSetting", idx);
 			PlayerPrefs.Save();
@@ -146,6 +155,18 @@
 		}
 
 		public void SetCurrentAvatar(GameObject go, bool destroyOld = false)
+		{
+			if(destroyOld)
+			{
+				// The avatar to destroy is the one set aside by a preview, not the previewed one.
+				CancelAvatarPreview();
+			}
+			// An ordinary change ends a running preview for good.
+			_avatarBeforePreview = null;
+			ReplaceCurrentAvatar(go, destroyOld);
+		}
+
+		protected void ReplaceCurrentAvatar(GameObject go, bool destroyOld = false)
 		{
 			// Choosing the avatar already in use sends no change events.
 			if(currentAvatar == go)
@@ -176,6 +197,8 @@
 
 		public void DestroyMultiplayerAvatar()
 		{
+			// A preview may have set the multiplayer avatar aside; make it current again first.
+			CancelAvatarPreview();
 			DestroyCurrentAvatar();
 			// Falls back to scene avatar 0 and also stores 0 as the saved setting.
 			ChangeSceneAvatar(0);
@@ -187,6 +210,47 @@
 			{
 				Destroy(currentAvatar);
 			}
+		}
+
+		/// <summary>
+		/// Puts on a scene avatar without saving it as the chosen one.
+		/// </summary>
+		public void PreviewSceneAvatar(int idx)
+		{
+			GameObject previewed = sceneAvatars[GetValidSceneAvatarIndex(idx)];
+			// Several previews in a row still lead back to the avatar worn before the first.
+			if(!isPreviewingAvatar)
+			{
+				_avatarBeforePreview = currentAvatar;
+			}
+			SwapPreviewedAvatar(previewed);
+		}
+
+		public void ConfirmAvatarPreview()
+		{
+			if(isPreviewingAvatar)
+			{
+				// The avatar is already worn, so this only ends the preview and saves the index.
+				ChangeSceneAvatar(sceneAvatars.IndexOf(currentAvatar));
+			}
+		}
+
+		public void CancelAvatarPreview()
+		{
+			if(isPreviewingAvatar)
+			{
+				GameObject previous = _avatarBeforePreview;
+				_avatarBeforePreview = null;
+				SwapPreviewedAvatar(previous);
+			}
+		}
+
+		protected void SwapPreviewedAvatar(GameObject go)
+		{
+			// The incoming avatar is shown or hidden like the one it replaces.
+			bool visible = currentAvatar.activeSelf;
+			ReplaceCurrentAvatar(go);
+			ActivateAvatar(visible);
 		}
 
 		public void UpdateAvatarSettings(int idx)
@@ -320,6 +384,14 @@
 			}
 		}
 
+		public bool isPreviewingAvatar
+		{
+			get
+			{
+				return _avatarBeforePreview;
+			}
+		}
+
 		public Transform currentAvatarTransform
 		{
 			get
